Give partner forms a ready choice of partner types. Today the only list of types is a raw table of everything, so each form has to leave out inactive types, separate customer types from the rest, sort them and find the default itself. We want the active types for customers, or for other partners, as typed records in display order. A partner's present type must stay in the list even if it is no longer active. The default type for a new partner should also be available. A table row that lacks some columns should load what it has rather than fail.

The class holds everything a form needs to offer a choice of partner types: an active flag, a customer flag, a default flag and an order index. What it hands out for a list is a DataTable, though. GetAll runs CRM_PartnerType_GETALL with no parameters, and Search forwards whatever it is given to CRM_PartnerType_SEARCH. Neither applies the meaning of those flags, so any form that wants a sensible choice has to work it out from raw columns.

That is awkward because the rules are small but easy to get differently in two places. One form may forget the inactive types, another may sort by name instead of by OrderIndex. I know that the partner form reads a type's name by calling Get with the partner's key, and that the service fills its table from Search without arguments. Both must go on working exactly as they do, so I leave GetAll and Search alone and put the choice beside them.

The first method I want is GetActived. It takes whether the partner is a customer and, optionally, the key of the type the partner holds now. It returns a list of CRM_PartnerType. A type is offered when it is active and its IsForCustomer equals the requested value, so passing false gives the types for other partners rather than all types.

The present key matters when an old partner is opened. If its type has since been made inactive, a strictly filtered list would lack it, and a lookup bound to that list would probably show an empty value. So a row whose key equals the one passed in is kept whatever its flags say. I apply that to the customer flag as well as the active flag, because the partner holds the type either way and hiding it would look like lost data.

I considered passing filter values to CRM_PartnerType_SEARCH instead. Which parameters that procedure accepts cannot be told from the forwarding call, and the rule about the present type would probably need a change in the database. Filtering the result of GetAll needs no new procedure and no new parameter. Partner types are probably few, so reading them all should cost little. It does rest on CRM_PartnerType_GETALL really returning inactive rows, as its name suggests, and that should be checked against the database.

Building typed records from the table means using Parse(DataRow), and there the present code gets in the way. It indexes every column by name, so a table that lacks even one of them raises an exception and the row is refused. Take a row with only PartnerTypeID = 5 and PartnerTypeName = "X". Today the key becomes 5, then reading PartnerTypeCode throws, the name is never reached and the result is false.

A list has no reason to fail because a procedure leaves out, say, CreatedUser. I therefore let each assignment ask a small helper, HasValue, whether the column exists in the row's table and is not DBNull. The same row then gives key 5, name "X" and true, and the other fields keep what they held. Callers will notice this: a partial row that used to return false now returns true. For a row that has every column, the condition comes down to the same DBNull check as before, and a value that cannot be converted still lands in the catch block.

That tolerance brings a danger of its own. If the table had no IsActived column, every record would keep the false it starts with and the list would quietly come back empty. So GetActived first insists on the three columns its filter depends on: the key, the customer flag and the active flag. If one is missing it raises a DataException that names the column, which is logged and kept in ErrorException in the same manner as the class's other errors, and the result is null.

Null and empty must therefore mean different things. An empty list says that no type fits, while null says that the list could not be built. If GetAll gives null I pass it straight on without logging again, since GetDataTable probably has recorded the error already. If a single row does not parse, I copy that record's error into the calling object and return null, because a choice that silently lacks a type is worse than an evident failure.

Order is the next question. I sort by OrderIndex ascending and place types without an index last, since a missing number means nobody has given them a position. Equal indexes fall back to the name, compared by the current culture without regard to case, and then to the key. The last step is there because List.Sort is not stable, and two types with the same index and name should not change places between calls.

Here is an example with three customer types. Type 1 is active with index 2, type 2 is active with no index, and type 3 is inactive with index 1. Today GetAll simply passes on whatever rows the procedure returns, with no filter or order from this class. GetActived(true, null) gives 1 then 2. GetActived(true, 3) gives 3, 1, 2, because type 3 is kept as the present type and takes its normal place by index.

The second method, GetDefault, answers what to preselect for a new partner. It walks the list from GetActived with no present key and returns the first type with IsDefault set. If the data holds two defaults of the same kind, the one earlier in display order wins, which is at least predictable. It returns null when there is no default and also when the list fails, so a caller who has to tell these apart should ask for the list itself.

The returned records do not carry the caller's shared IData. They are meant for display, and tying them to a transaction that may soon be finished would be a trap. Filtering and sorting happen in memory after the table is read, so a parsing error at that stage does not roll anything back; only a failing read can do that, through GetDataTable. I say so in the comment on the method, because someone using it in the middle of a transaction will want to know.

Tests should pin down the three-type example with and without the present key, the false side of the customer flag, the name order for equal indexes, and the choice between two defaults. For Parse(DataRow), the two-column row should give true with both fields set, while a text that is no number in BgColor should still give false. The database tests need types of their own and should look only for those keys, since other rows may exist.

@@ -1,6 +1,7 @@
 /*
  * Maps one partner-type record between database results and typed fields, and runs the stored
- * procedures that load, list, search, insert, update and delete it. Each database method creates
+ * procedures that load, list, search, insert, update and delete it. It also picks, from the full
+ * list, the types to offer for a partner, in display order. Each database method creates
  * its own IData when none is shared, runs its procedure and disconnects in finally. When an IData
  * is shared, set through IDB or BeginTransaction, the method reuses it, leaves it open, and rolls
  * the transaction back on failure. Errors are not thrown: they are logged through SystemError,
@@ -8,6 +9,7 @@
  * transaction, call BeginTransaction, then the writes, then CommitTransaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using JalvoZo;
 
@@ -31,8 +33,8 @@
 		#region Constants
 		/// <summary>
 		/// P_ names are stored-procedure parameters and C_ names are result columns for the same
-		/// fields; the Parse overloads read C_ names, while Get, Add, Update and Delete pass P_
-		/// names.
+		/// fields; the Parse overloads and GetActived read C_ names, while Get, Add, Update and
+		/// Delete pass P_ names.
 		/// </summary>
 		public const string P_PartnerTypeID = "@PartnerTypeID";
 		public const string P_PartnerTypeCode = "@PartnerTypeCode";
@@ -130,6 +132,9 @@
 			get { return bolIsActived; }
 			set { bolIsActived = value; }
 		}
+		/// <summary>
+		/// Position in the list from GetActived, lowest first; types without a value come last.
+		/// </summary>
 		private Int32? intOrderIndex = null;
 		public Int32? OrderIndex
 		{
@@ -221,27 +226,27 @@
 			}
 		}
 		/// <summary>
-		/// Unlike the reader overload, every listed column must exist in the row's table. Indexing
-		/// a missing column throws, which is caught and logged, and the method returns false with
-		/// the earlier fields already assigned.
+		/// Like the reader overload, loads the columns the row's table has; an absent or DBNull
+		/// column keeps the field's earlier value. A conversion error is logged and returns false,
+		/// with the earlier fields already assigned.
 		/// </summary>
 		public Boolean Parse(DataRow drw) {
 			try {
-				if(!Convert.IsDBNull(drw[C_PartnerTypeID])) intPartnerTypeID = Convert.ToInt32(drw[C_PartnerTypeID]);
-				if(!Convert.IsDBNull(drw[C_PartnerTypeCode])) strPartnerTypeCode = Convert.ToString(drw[C_PartnerTypeCode]);
-				if(!Convert.IsDBNull(drw[C_PartnerTypeName])) strPartnerTypeName = Convert.ToString(drw[C_PartnerTypeName]);
-				if(!Convert.IsDBNull(drw[C_PartnerTypeNameEn])) strPartnerTypeNameEn = Convert.ToString(drw[C_PartnerTypeNameEn]);
-				if(!Convert.IsDBNull(drw[C_BgColor])) intBgColor = Convert.ToInt32(drw[C_BgColor]);
-				if(!Convert.IsDBNull(drw[C_ForeColor])) intForeColor = Convert.ToInt32(drw[C_ForeColor]);
-				if(!Convert.IsDBNull(drw[C_IsForCustomer])) bolIsForCustomer = Convert.ToBoolean(drw[C_IsForCustomer]);
-				if(!Convert.IsDBNull(drw[C_Description])) strDescription = Convert.ToString(drw[C_Description]);
-				if(!Convert.IsDBNull(drw[C_IsDefault])) bolIsDefault = Convert.ToBoolean(drw[C_IsDefault]);
-				if(!Convert.IsDBNull(drw[C_IsActived])) bolIsActived = Convert.ToBoolean(drw[C_IsActived]);
-				if(!Convert.IsDBNull(drw[C_OrderIndex])) intOrderIndex = Convert.ToInt32(drw[C_OrderIndex]);
-				if(!Convert.IsDBNull(drw[C_CreatedDate])) dtmCreatedDate = Convert.ToDateTime(drw[C_CreatedDate]);
-				if(!Convert.IsDBNull(drw[C_CreatedUser])) strCreatedUser = Convert.ToString(drw[C_CreatedUser]);
-				if(!Convert.IsDBNull(drw[C_UpdatedDate])) dtmUpdatedDate = Convert.ToDateTime(drw[C_UpdatedDate]);
-				if(!Convert.IsDBNull(drw[C_UpdatedUser])) strUpdatedUser = Convert.ToString(drw[C_UpdatedUser]);
+				if(HasValue(drw, C_PartnerTypeID)) intPartnerTypeID = Convert.ToInt32(drw[C_PartnerTypeID]);
+				if(HasValue(drw, C_PartnerTypeCode)) strPartnerTypeCode = Convert.ToString(drw[C_PartnerTypeCode]);
+				if(HasValue(drw, C_PartnerTypeName)) strPartnerTypeName = Convert.ToString(drw[C_PartnerTypeName]);
+				if(HasValue(drw, C_PartnerTypeNameEn)) strPartnerTypeNameEn = Convert.ToString(drw[C_PartnerTypeNameEn]);
+				if(HasValue(drw, C_BgColor)) intBgColor = Convert.ToInt32(drw[C_BgColor]);
+				if(HasValue(drw, C_ForeColor)) intForeColor = Convert.ToInt32(drw[C_ForeColor]);
+				if(HasValue(drw, C_IsForCustomer)) bolIsForCustomer = Convert.ToBoolean(drw[C_IsForCustomer]);
+				if(HasValue(drw, C_Description)) strDescription = Convert.ToString(drw[C_Description]);
+				if(HasValue(drw, C_IsDefault)) bolIsDefault = Convert.ToBoolean(drw[C_IsDefault]);
+				if(HasValue(drw, C_IsActived)) bolIsActived = Convert.ToBoolean(drw[C_IsActived]);
+				if(HasValue(drw, C_OrderIndex)) intOrderIndex = Convert.ToInt32(drw[C_OrderIndex]);
+				if(HasValue(drw, C_CreatedDate)) dtmCreatedDate = Convert.ToDateTime(drw[C_CreatedDate]);
+				if(HasValue(drw, C_CreatedUser)) strCreatedUser = Convert.ToString(drw[C_CreatedUser]);
+				if(HasValue(drw, C_UpdatedDate)) dtmUpdatedDate = Convert.ToDateTime(drw[C_UpdatedDate]);
+				if(HasValue(drw, C_UpdatedUser)) strUpdatedUser = Convert.ToString(drw[C_UpdatedUser]);
 				return true;
 			}
 			catch(Exception objException) {
@@ -249,6 +254,12 @@
 				this.objErrorException = objException;
 				return false;
 			}
+		}
+		/// <summary>
+		/// True when the row's table has the column and the row holds a value other than DBNull.
+		/// </summary>
+		private static Boolean HasValue(DataRow drw, string strColumn) {
+			return drw.Table.Columns.Contains(strColumn) && !Convert.IsDBNull(drw[strColumn]);
 		}
 		/// <summary>
 		/// Loads by intPartnerTypeID through CRM_PartnerType_GET. It returns true only when a row
@@ -363,6 +374,68 @@
 		}
 		public DataTable Search(params object[] pars) {
 			return GetDataTable("CRM_PartnerType_SEARCH", pars);
+		}
+		/// <summary>
+		/// Returns the active types for customers, or for other partners, in display order. The
+		/// type named by intCurrentID is kept whatever its flags say, so a partner can still show
+		/// it; pass null for a new partner. No match gives an empty list and a failure gives null.
+		/// An error after the table is read does not roll back a shared transaction.
+		/// </summary>
+		public List<CRM_PartnerType> GetActived(Boolean bolForCustomer, Int32? intCurrentID) {
+			DataTable dtbTypes = GetAll();
+			if(dtbTypes == null) return null;
+			try {
+				// Parse skips absent columns, so without this check a missing flag would only
+				// look like an empty list.
+				foreach(string strColumn in new string[] { C_PartnerTypeID, C_IsForCustomer, C_IsActived }) {
+					if(!dtbTypes.Columns.Contains(strColumn))
+						throw new DataException("Danh sách CRM_PartnerType thiếu cột " + strColumn);
+				}
+				List<CRM_PartnerType> lstTypes = new List<CRM_PartnerType>();
+				foreach(DataRow drw in dtbTypes.Rows) {
+					CRM_PartnerType objType = new CRM_PartnerType();
+					if(!objType.Parse(drw)) {
+						this.objErrorException = objType.ErrorException;
+						return null;
+					}
+					Boolean bolIsCurrent = intCurrentID.HasValue && objType.intPartnerTypeID == intCurrentID;
+					if(bolIsCurrent || (objType.bolIsActived && objType.bolIsForCustomer == bolForCustomer))
+						lstTypes.Add(objType);
+				}
+				lstTypes.Sort(CompareOrder);
+				return lstTypes;
+			}
+			catch(Exception objException) {
+				new SystemError(SystemConfig.ConnectionString, "Lỗi lấy danh sách CRM_PartnerType đang dùng", objException);
+				this.objErrorException = objException;
+				return null;
+			}
+		}
+		/// <summary>
+		/// Returns the type to preselect for a new partner: the first default one in GetActived's
+		/// order. It returns null when there is none or when the list cannot be built.
+		/// </summary>
+		public CRM_PartnerType GetDefault(Boolean bolForCustomer) {
+			List<CRM_PartnerType> lstTypes = GetActived(bolForCustomer, null);
+			if(lstTypes == null) return null;
+			foreach(CRM_PartnerType objType in lstTypes) {
+				if(objType.bolIsDefault) return objType;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Orders by OrderIndex with empty values last, then by name, then by key. The key settles
+		/// ties because List.Sort does not keep the order of equal items.
+		/// </summary>
+		private static int CompareOrder(CRM_PartnerType objLeft, CRM_PartnerType objRight) {
+			if(objLeft.intOrderIndex != objRight.intOrderIndex) {
+				if(!objLeft.intOrderIndex.HasValue) return 1;
+				if(!objRight.intOrderIndex.HasValue) return -1;
+				return objLeft.intOrderIndex.Value.CompareTo(objRight.intOrderIndex.Value);
+			}
+			int intResult = string.Compare(objLeft.strPartnerTypeName, objRight.strPartnerTypeName, StringComparison.CurrentCultureIgnoreCase);
+			if(intResult != 0) return intResult;
+			return Nullable.Compare(objLeft.intPartnerTypeID, objRight.intPartnerTypeID);
 		}
 		/// <summary>
 		/// Inserts the current fields through CRM_PartnerType_ADD. It does not send the ID, the two
